A parsed TAIP location message keeps nothing of the ID and checksum sent with it, so a caller cannot tell which unit a position came from or record its checksum. Make both available on the parsed result as received, without any end-of-message marker. Accept and reject the same messages as today.

Parse insists on exactly three parts and already copies the second and third into messageId and checksum, but the object it returns is filled only from the decoded position fields, ending with DataSource and DataAge. The two strings are dropped. A caller who wants to know which unit sent a fix has to split the raw text again, repeating work this method has just done.

I carry both over as plain strings next to the existing properties. Converting them to numbers, or verifying the checksum, would create new reasons to reject a text that is accepted now, and the controller relies on Parse for its fixes. So the ID keeps whatever label it arrives with, and the checksum is reported rather than judged. The documentation on the properties has to say that, otherwise someone may take a filled checksum for a verified one.

The one thing to clean is the end marker. The start marker is already treated as optional, and TAIP_MESSAGE_EOT is what the controller hands to its serial and socket connections, probably as a delimiter. Whether they leave it on the text still has to be checked, so I remove it only when the third part ends with it. Take a valid location followed by ";ID=0001;*7A<". Today the result carries the position and neither string. Afterwards the ID reads "ID=0001" and the checksum "*7A", and the same text without "<" gives the same two values. If both trailing parts are empty, as in a text ending in ";;", the message still passes the count of three and both values are empty strings, not null.

Existing callers read the time, coordinates and data age, and those assignments stay as they are. The comment saying only the first part is decoded needs to mention what happens to the other two. Tests should pin the checksum with and without the end marker, the untouched ID label, the empty parts, and that a wrong checksum is still accepted.

@@ -36,10 +36,15 @@
             String[] messageParts = message.Split(TAIPLocationMessage.TAIP_MESSAGE_SEPARATOR);
             if (messageParts.Length != 3)
                 throw new Exception(String.Format("TAIP location message must include 2 separators: message{0}ID{1}checksum", TAIPLocationMessage.TAIP_MESSAGE_SEPARATOR, TAIPLocationMessage.TAIP_MESSAGE_SEPARATOR));
-            // Only this first part is decoded into fields below.
+            // Only this first part is decoded into fixed-width fields below. The other two are
+            // handed over as text.
             String workingMessage = messageParts[0];
             String messageId = messageParts[1];
             String checksum = messageParts[2];
+
+            // the last character of a message may be the EOT, or end of message
+            if (checksum.EndsWith(TAIPLocationMessage.TAIP_MESSAGE_EOT))
+                checksum = checksum.Substring(0, checksum.Length - TAIPLocationMessage.TAIP_MESSAGE_EOT.Length);
 
             // the first character of a message should be the SOT, or start of message
             if (workingMessage.StartsWith(TAIPLocationMessage.TAIP_MESSAGE_SOT))
@@ -191,6 +196,8 @@
                 IODE = IODEs,
                 DataSource = (GPSDataSource)gpsSource,
                 DataAge = (GPSDataAge)ageOfData,
+                MessageId = messageId,
+                Checksum = checksum,
             };
 
             return ret;
@@ -267,5 +274,14 @@
         /// </summary>
         public int[] SVID { get; set; }
         public int[] IODE { get; set; }
+        /// <summary>
+        /// The second part of the text exactly as received, including any label in front of the ID.
+        /// </summary>
+        public String MessageId { get; set; }
+        /// <summary>
+        /// The third part of the text without the end marker. Parse does not verify it against the
+        /// message.
+        /// </summary>
+        public String Checksum { get; set; }
     }
 }
